A blueprint cannot have fewer than four parts. Any of parts 0 to 3 that the JSON leaves out stays as a default part, and turning off its drop still leaves it among the blueprint's parts. Let a part entry in the JSON say `"excluded": true`, so that the blueprint behaves as if it had no such part. Existing configs must read and write as before.

The parts dictionary starts out with defaults, and Json.NET fills that same dictionary instead of starting from an empty one. JSON can therefore replace a numbered part or add one, but it has no means of taking one away. Leaving part 3 out of the JSON means getting the default part 3. Setting `canDrop` to false does not help either: `Parts` returns every key whatever the part says. A blueprint walks `Parts` to work out what belongs to it, so a part that never drops but is still listed probably makes that blueprint impossible to complete.

The obvious alternative is to have Json.NET replace the dictionary instead of reusing it. That would quietly change every config that has a parts object and relies on the defaults for parts it does not mention, so I rule it out. Deleting the marked entries once loading is done is another route, but a config written back out would then lose the marker, and the default part would return on the next load. I prefer an explicit flag on the part, off by default, with the entry kept in the dictionary and filtered where it is read.

Both read paths have to agree. If only `Parts` filtered, a lookup by number would still hand out a part with its rarity and drop flag. So the indexer answers null for an excluded part, which is already its answer for an absent number, and callers using numbers from `Parts` never meet that case. Take JSON whose parts object is `{"3": {"excluded": true}}`. At present the unknown key is ignored under Json.NET's default settings, `Parts` gives 0, 1, 2, 3, and `this[3]` returns a part with `CanDrop` true. With the flag understood, `Parts` gives 0, 1, 2 and `this[3]` is null. With `{"3": {"canDrop": false}}` the result is the same before and after: four numbers, and a part 3 that does not drop.

Some details need care. `Parts` becomes a lazy walk over the dictionary instead of its key collection, but the order is the same, and changing the dictionary during the walk still throws InvalidOperationException. An entry whose JSON value is null is listed today, so I keep listing it and guard the flag check against it. The flag is written out only when it is true, which keeps the output for existing configs free of a new key.

A test should load a blueprint with one excluded part and check both `Parts` and the indexer, then serialize and reload it to see that the part stays out. It should also pin that a config without the flag still lists all four default numbers. Excluding every part yields an empty `Parts`; whether the assembly code copes with a blueprint like that still has to be checked before anyone configures one.

@@ -26,6 +26,24 @@
         [JsonProperty]
         [SerializeField]
         private bool canDrop = true;
+        /// <summary>
+        /// Written to JSON only when true, so configs that do not use it keep their shape.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [SerializeField]
+        private bool excluded = false;
+
+        /// <summary>
+        /// True when the blueprint does not have this part at all, unlike CanDrop, which only
+        /// keeps an existing part from dropping.
+        /// </summary>
+        public bool Excluded
+        {
+            get
+            {
+                return excluded;
+            }
+        }
 
         public int Rarity
         {
@@ -75,7 +93,8 @@
 
         /// <summary>
         /// Json.NET reuses this dictionary. Parts given in JSON replace the same numbered defaults
-        /// or add new numbers, and any of parts 0 to 3 left out stay as default parts.
+        /// or add new numbers, and any of parts 0 to 3 left out stay as default parts. A part marked
+        /// excluded keeps its entry here, but Parts and the indexer pass over it.
         /// </summary>
         [JsonProperty]
         [SerializeField]
@@ -104,14 +123,20 @@
         }
 
         /// <summary>
-        /// Returns the live key collection, so enumerating it while the dictionary is being changed
-        /// throws InvalidOperationException.
+        /// Numbers of all parts that are not excluded. Walks the live dictionary, so enumerating it
+        /// while the dictionary is being changed throws InvalidOperationException.
         /// </summary>
         public IEnumerable<int> Parts
         {
             get
             {
-                return parts.Keys;
+                foreach (var pair in parts)
+                {
+                    if (pair.Value == null || !pair.Value.Excluded)
+                    {
+                        yield return pair.Key;
+                    }
+                }
             }
         }
 
@@ -133,15 +158,18 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the part number is absent. Callers passing numbers
-        /// not taken from Parts must check for null.
+        /// Returns null instead of throwing when the part number is absent or the part is excluded.
+        /// Callers passing numbers not taken from Parts must check for null.
         /// </summary>
         public BluePrintPartConfig this[int index]
         {
             get
             {
                 BluePrintPartConfig config = null;
-                this.parts.TryGetValue(index, out config);
+                if (this.parts.TryGetValue(index, out config) && config != null && config.Excluded)
+                {
+                    return null;
+                }
                 return config;
             }
         }
